AlterarVeiculo accepts any float for a vehicle's measurements: power, width, the telemetry intervals, the stop timings and the minimum stop speed. A NaN, an infinity or a negative number is stored as if it were a real reading and travels on with the command. None of these describes a vehicle, and NaN slips through ordinary comparisons later on. Building the command with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument. Null must still mean unset, zero must stay valid, and the strings and ints must be accepted exactly as today.

The constructor of AlterarVeiculo assigns every argument straight to its property, and its summary says plainly that it performs no validation. That is defensible for the strings and ints, where this class has no way to know which values are legitimate. It is weaker for the seven nullable measurements, Potencia, Largura, the two telemetry intervals, the two stop timings and VelocidadeMinimaParaEntrarParada. A float can hold values that are not quantities at all, and all of these fields are quantities that cannot go below zero.

The need is clearest with NaN. If potencia arrives as float.NaN, perhaps from a division of zero by zero while a value was being converted, the present assignment leaves Potencia as a nullable that has a value, and that value is NaN. Anyone who checks HasValue gets true, and anyone who then asks whether the number is below zero gets false. The command looks complete and plausible while carrying nothing usable. An infinite interval or a negative width is easier to spot, but it is stored just as silently.

I want the check in the constructor, because this is the one point where every value passes and where the argument name is still known. The properties are get-only, so a command that gets through construction keeps good measurements for its whole life. The code that handles the command could check instead, but by then the failure is further from whoever supplied the number. Whether some handler already rejects part of this is something I still have to check; even if it does, the two checks would not conflict.

The rule is the same for all seven fields, so one small private method that takes the value and the parameter name and returns the value fits the existing assignments well. Each one keeps its place and its shape, and no block of conditions has to sit above them. It also means the first bad argument in assignment order is the one reported. I use ArgumentOutOfRangeException because it carries both the parameter name and the rejected value, which is what a person reading the failure needs. That type requires the System namespace to be imported.

The condition has to test NaN by name. A lone comparison with zero would let NaN through, since every ordered comparison with it is false. Positive infinity also passes a below-zero test, so it needs its own check; negative infinity is covered either way. I prefer float.IsNaN together with float.IsInfinity to the single float.IsFinite call, because the latter does not exist on older .NET targets and the pair costs nothing.

The boundaries matter as much as the rejection. Null has to come back as null, because an absent measurement is legitimate and must not turn into zero or into an error. Zero has to pass: a vehicle may well be configured with a minimum stop speed of 0, and I see no basis here for calling that wrong. With largura at -2.5f, the present line stores -2.5; afterwards construction throws with largura as the parameter name and -2.5 as the actual value. With largura at 3.2f, or null, the property holds the same thing before and after.

I deliberately leave FrenteTrabalho, Frota, Empresa and the strings alone. A negative int might be a sentinel somewhere, and nothing in this constructor says otherwise. I also avoid relating the fields to one another, such as comparing the recording interval with the sending interval, because that would be a business rule I would be guessing at. The constructor summary does have to change, since its claim of no validation becomes false for the floats while remaining true for the rest.

Tests should pin down, for each of the seven parameters, that NaN, both infinities and a small negative number throw with the right parameter name, so that a mismatched name or a forgotten field shows up. They should also confirm that null, 0 and an ordinary positive value are stored unchanged, and that a negative frota is still accepted. One behaviour deserves attention in review: a caller that uses a negative measurement to mean unset would now fail, and should pass null instead.

@@ -4,6 +4,7 @@
  * is built. It implements Command<AvisosVeiculo> and RequisicaoCapacidade and records the
  * Solicitante who issued it.
  */
+using System;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
 using Solribex.Domain.Application.Messaging;
@@ -13,9 +14,14 @@
     public class AlterarVeiculo : Command<AvisosVeiculo>, RequisicaoCapacidade
     {
         /// <summary>
-        /// The constructor performs no validation: null strings and any int value, including zero
-        /// or a negative one, are stored exactly as given.
+        /// The constructor checks only the float measurements: each may be null or zero, but a
+        /// negative, NaN or infinite one is refused. Nothing else is validated: null strings and
+        /// any int value, including zero or a negative one, are stored exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A float measurement is negative, NaN or infinite. ParamName tells which one; when there
+        /// are several, the first in parameter order is reported.
+        /// </exception>
         public AlterarVeiculo(
             Solicitante solicitante, int identidade, string nome, int empresa, int frota, int? frenteTrabalho,
             float? potencia, string marca, string modelo, float? largura,
@@ -29,15 +35,15 @@
             Empresa = empresa;
             Frota = frota;
             FrenteTrabalho = frenteTrabalho;
-            Potencia = potencia;
+            Potencia = ValidarMedida(potencia, nameof(potencia));
             Marca = marca;
             Modelo = modelo;
-            Largura = largura;
-            IntervaloEnvioTelemetria = intervaloEnvioTelemetria;
-            IntervaloRegistroTelemetria = intervaloRegistroTelemetria;
-            TempoEntrarParada = tempoEntrarParada;
-            TempoSairParada = tempoSairParada;
-            VelocidadeMinimaParaEntrarParada = velocidadeMinimaParaEntrarParada;
+            Largura = ValidarMedida(largura, nameof(largura));
+            IntervaloEnvioTelemetria = ValidarMedida(intervaloEnvioTelemetria, nameof(intervaloEnvioTelemetria));
+            IntervaloRegistroTelemetria = ValidarMedida(intervaloRegistroTelemetria, nameof(intervaloRegistroTelemetria));
+            TempoEntrarParada = ValidarMedida(tempoEntrarParada, nameof(tempoEntrarParada));
+            TempoSairParada = ValidarMedida(tempoSairParada, nameof(tempoSairParada));
+            VelocidadeMinimaParaEntrarParada = ValidarMedida(velocidadeMinimaParaEntrarParada, nameof(velocidadeMinimaParaEntrarParada));
         }
 
         /// <summary>
@@ -77,5 +83,26 @@
         public float? TempoSairParada { get; }
 
         public float? VelocidadeMinimaParaEntrarParada { get; }
+
+        /// <summary>
+        /// Returns the measurement unchanged when it is null, zero or a positive finite number. NaN
+        /// is tested by name because every ordered comparison with it is false.
+        /// </summary>
+        private static float? ValidarMedida(float? medida, string parametro)
+        {
+            if (!medida.HasValue)
+            {
+                return null;
+            }
+
+            var valor = medida.Value;
+            if (float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro, valor, "O valor deve ser finito e maior ou igual a zero.");
+            }
+
+            return medida;
+        }
     }
 }
